FormationSet offers EnablePreview, FlipPreview and PreviewBallReference in the inspector, along with debug character positions, but the component never acts on them. Someone placing formations by hand cannot see how they blend between ball markers without running a match. With the preview enabled, the set should show the blended positions for the reference ball in the scene view, with an adjustable marker size, and should fill in the debug positions and Weights. It should follow authoring changes while AutoUpdate is on. Formations handed to the teams must stay as they are, and a failed preview must not flood the console.

The component already declares what a preview needs: a switch, a flip option, a Transform standing in for the ball, and a debug block starting with CharacterOnePosition. What is missing is behaviour. The class reads its child formations when it is enabled and then waits for somebody to call GetFormation. Nothing in the lookup looks at EnablePreview or writes a debug position, so ticking the box changes nothing in this component.

That matters because the authored data is only half of the result. A designer places a handful of formations, and what the players follow is the weighted average between them. The places where two formations blend badly are exactly the ones that cannot be seen by looking at any single FormationView, so the preview has to run the real lookup and not an approximation of it.

The simplest idea is to call GetFormation from Update with the reference position. I reject it for two reasons. The first is that GetFormation returns one reused instance that the next call overwrites. TeamFormationAgent asks for a formation using the live ball position, and if any code holds that result while the preview runs in the same frame, its positions would silently become the preview's. Whether anyone holds it that long would have to be checked, but the preview should not make the question matter.

The second reason is the error. When the Delaunay view yields no interpolation, GetFormation logs that it could not find a valid formation. That is right for a match, where a team is left without positions. In a preview running on every update, a set with too few markers would repeat the same message for as long as the box is ticked, while the designer is still building it.

So I separate the lookup from what GetFormation does around it. A private InterpolateAt takes the ball position, the invert flag and the formation to write into, and returns whether the view gave an answer. GetFormation passes m_interpolatedFormation, keeps its log and its null result, and still restores the full set after a call with excluded views. The preview passes a formation of its own, m_previewFormation, and treats false as nothing to show.

The order inside GetFormation has to hold. Excluded views are dropped and the view recalculated before the lookup, and the full set is read again after it, on success and on failure alike. Both steps stay in GetFormation around the call to InterpolateAt. Since the restoration finishes before GetFormation returns, a preview running later never sees a reduced set.

Take a left-side set with FlipPreview on and the reference at (3, 0.2, 2). At present the tick has no effect here and CharacterOnePosition keeps whatever value it holds, (0, 0, 0) on a fresh component. With the change, InterpolateAt flattens the height to give (3, 0, 2), finds that inversion applies because the flag is true and Team is Left, and looks up (-3, 0, -2). The blended formation is rotated back by the same half turn, so a blended first character at (-6, 0, 1) appears at (6, 0, -1). GetFormation called with the same position and p_invert true returns the same positions.

FlipPreview therefore means precisely what p_invert means, including its interaction with Team. A right-side set with FlipPreview off inverts, and with it on does not. I considered making the flag an absolute choice of side, but then the preview would follow a different rule from the method it is meant to illustrate, and a designer could approve a picture that the match never produces.

For the failing case, suppose the view returns false for the reference position. GetFormation given that position logs its error and returns null, as it does now. The preview clears Weights, reports that it has no result, and draws no markers, all without a message. The debug position fields keep their last values in that state, so the empty Weights list and the absent markers are the sign that those numbers are old. Resetting them to zero would be no clearer, since the centre of the pitch is a legitimate position.

AutoUpdate gets a concrete meaning: while previewing, read the child views and recalculate before each lookup. That picks up added or deleted views and moved ball markers. With it off, the preview uses the points and triangulation as they stand. Moved character markers are less certain, because the comment in the lookup says the view returns a cached formation; whether FormationView refreshes that cache in the editor still has to be checked. The rebuild also costs something on every update, which is acceptable for an authoring aid that is off by default.

Weights receives one entry per formation in m_validFormations, in that order, zeros included. Listing only the contributing formations would be shorter, but the index would then change meaning as the ball moves. The lookup already zeroes every weight before assigning new ones, so with four formations of which the first three contribute 0.5, 0.3 and 0.2, the list reads 0.5, 0.3, 0.2, 0. Writing weights on the shared formation objects does no harm to later match queries, which reset them in the same way.

For the drawing I use wire spheres at the four debug positions, with a public radius so the markers suit whatever scale the pitch has. They are drawn in the coordinates GetFormation returns, with no extra transform for the component's own object. OnDrawGizmos can still run for a component whose checkbox is off while Update cannot, so it tests enabled as well as the result of the last preview; otherwise old markers would linger. The preview indexes the first four character positions directly, matching the four debug fields. A formation probably always holds four, but that is worth confirming.

Compatibility is mostly a matter of the flag. EnablePreview defaults to false, and with it off Update only records that there is no preview. A scene saved with it on and a reference assigned starts to show markers, which is what the box promises. The debug fields and Weights are public, so previewed values can be stored when the scene is saved, as any value typed there would be. If a custom inspector already fills these fields, it would now compete with the component, and that should be checked first.

A test should enable the preview on a set of three formations, run an update, and compare the debug positions with GetFormation for the same ball, once plain and once flipped. It should also hold a formation returned by GetFormation, run a preview at a different reference, and assert that the held positions have not moved. A third case should use a set with no usable points and check that the preview leaves Weights empty and logs nothing, while GetFormation still returns null and logs its error. Existing checks on GetFormation should pass untouched, including the one where the ball is far outside the markers.

@@ -4,6 +4,8 @@
  * A query asks that view for interpolation points and weights, writes the weights onto the
  * matching formations and averages them. Both teams share one authored set: the ball is rotated
  * 180 degrees about the vertical axis before the lookup and the result is rotated back.
+ * With EnablePreview on, the same lookup also runs for PreviewBallReference, and its outcome is
+ * written to the inspector fields and drawn in the scene view.
  */
 using Branevia.Common.Math.Delaunay.View;
 using Branevia.SuperstarSoccer.AI.Formation.Model;
@@ -18,6 +20,7 @@
 	[RequireComponent(typeof(DelaunaySetView))]
 	public class FormationSet : MonoBehaviour
 	{
+		// While previewing, reads the child views and recalculates before every lookup.
 		public bool AutoUpdate								= true;
 		public FieldSide Team								= FieldSide.Left;
 
@@ -26,6 +29,7 @@
 		public bool EnablePreview							= false;
 		public bool FlipPreview								= false;
 		public Transform PreviewBallReference;
+		public float PreviewMarkerRadius					= 0.5f;
 
 		[Header("Debug visualization")]
 		public Vector3 CharacterOnePosition;
@@ -37,6 +41,9 @@
 		private List<Model.Formation> m_validFormations = new List<Model.Formation>();
 		private Quaternion m_invertQuaternion = Quaternion.AngleAxis(180, Vector3.up);
 		private Model.Formation m_interpolatedFormation = new Model.Formation();
+		// Kept apart from m_interpolatedFormation so a preview never overwrites a returned result.
+		private Model.Formation m_previewFormation = new Model.Formation();
+		private bool m_hasPreview = false;
 		private List<Transform>  m_interpolationPoints = new List<Transform>();
 		private List<float>  m_interpolationWeights = new List<float>();
 
@@ -46,6 +53,50 @@
 			ReadFormations();
 		}
 		
+		void Update()
+		{
+			m_hasPreview = EnablePreview && PreviewBallReference != null && UpdatePreview();
+		}
+
+		private bool UpdatePreview()
+		{
+			if (AutoUpdate)
+			{
+				ReadFormations();
+				m_delaunay.Recalculate();
+			}
+
+			// A failed lookup is not logged here, since it would repeat on every update.
+			Weights.Clear();
+			if (!InterpolateAt(PreviewBallReference.position, FlipPreview, m_previewFormation))
+			{ return false; }
+
+			// One entry per formation, zeros included, so an index always means the same view.
+			for (int i = 0; i < m_validFormations.Count; i++)
+			{
+				Weights.Add(m_validFormations[i].Weight);
+			}
+
+			CharacterOnePosition = m_previewFormation.CharacterPositions[0];
+			CharacterTwoPosition = m_previewFormation.CharacterPositions[1];
+			CharacterThreePosition = m_previewFormation.CharacterPositions[2];
+			CharacterFourPosition = m_previewFormation.CharacterPositions[3];
+			return true;
+		}
+
+		void OnDrawGizmos()
+		{
+			// Gizmos are drawn for disabled components too, but Update no longer runs for them.
+			if (!enabled || !m_hasPreview)
+			{ return; }
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(CharacterOnePosition, PreviewMarkerRadius);
+			Gizmos.DrawWireSphere(CharacterTwoPosition, PreviewMarkerRadius);
+			Gizmos.DrawWireSphere(CharacterThreePosition, PreviewMarkerRadius);
+			Gizmos.DrawWireSphere(CharacterFourPosition, PreviewMarkerRadius);
+		}
+
 		private void ReadFormations(params FormationView[] p_formationsToIgnore)
 		{
 			// Rebuilds both lists from scratch. Views without a formation, or listed for
@@ -87,6 +138,31 @@
 				m_delaunay.Recalculate();
 			}
 
+			Model.Formation result = null;
+			if (InterpolateAt(p_ballPosition, p_invert, m_interpolatedFormation))
+			{
+				result = m_interpolatedFormation;
+			}
+			else
+			{
+				Debug.LogError("[FormationSet::GetFormation] Could not find a valid formation.");
+			}
+
+			if (p_formationsToIgnore != null && p_formationsToIgnore.Length > 0)
+			{
+				ReadFormations();
+				m_delaunay.Recalculate();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the blended formation for the ball position into p_result. Returns false and
+		/// leaves p_result alone when the Delaunay view yields no interpolation.
+		/// </summary>
+		private bool InterpolateAt(Vector3 p_ballPosition, bool p_invert, Model.Formation p_result)
+		{
 			p_ballPosition.y = 0;
 
 			// Inverts when exactly one of p_invert and Team == Right holds, for example a
@@ -106,7 +182,6 @@
 				m_validFormations[i].Weight = 0;
 			}
 
-			Model.Formation result = null;
 			m_interpolationPoints.Clear();
 			m_interpolationWeights.Clear();
 			if (m_delaunay.GetInterpolationValues(p_ballPosition, m_interpolationPoints, m_interpolationWeights))
@@ -119,27 +194,17 @@
 					f.Weight = m_interpolationWeights[i];
 				}
 
-				Model.Formation.Interpolate(m_validFormations, m_interpolatedFormation);
+				Model.Formation.Interpolate(m_validFormations, p_result);
 
 				if (willInvert)
 				{
-					m_interpolatedFormation.Transform(m_invertQuaternion);
+					p_result.Transform(m_invertQuaternion);
 				}
-				
-				result = m_interpolatedFormation;
-			}
-			else
-			{
-				Debug.LogError("[FormationSet::GetFormation] Could not find a valid formation.");
-			}
-
-			if (p_formationsToIgnore != null && p_formationsToIgnore.Length > 0)
-			{
-				ReadFormations();
-				m_delaunay.Recalculate();
-			}
-
-			return result;
+
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
